An asset cannot report how its load went. A caller can only poll isReady, which cannot tell a load that never started from one that failed, and the failure reason is lost. A caller that needs the GameObject must keep polling until it appears and never learns that it won't. I want the asset to report whether it has not been loaded, is loading, is loaded or has failed, with the reason. Callers should be able to register code that runs once the load succeeds or fails. Code that sets LoadedGameObject and IsLoading directly must keep working unchanged.

Today the runtime side of an asset is two fields, loadedGameObject and isLoading, each behind a plain property with a setter. Whoever loads the asset sets them from outside. isReady combines them: it returns false when no GameObject is assigned, false while isLoading is true, and true otherwise. Nothing else in the class knows about loading.

That leaves two gaps. The first is that failure has no representation. If a loader gives up, the best it can do is set IsLoading back to false and leave LoadedGameObject null. The asset then looks exactly like one nobody has tried to load: isReady is false in both cases, and the reason for the failure has nowhere to go. The second gap is that the only way to wait for an asset is to ask isReady again and again, typically once per frame. That never stops for a failed asset, because isReady can never become true.

I want a small lifecycle that the asset owns. A public enum, AssetLoadState, holds the four states NotLoaded, Loading, Loaded and Failed. It sits next to the class in the same namespace. It cannot be nested under the name the property will use, because a property LoadState and a nested type LoadState in the same class would clash. The LoadState property derives its value from the fields: Loading if isLoading is set, otherwise Failed if a loadError string is present, otherwise NotLoaded if there is no GameObject, otherwise Loaded. A LoadError property exposes the reason.

I considered replacing the two fields with one stored state field, but I decided against it. The LoadedGameObject and IsLoading setters are public and probably used by the existing loaders. A stored state would drift from what those setters write. Deriving the state from the same fields means the old setters and the new methods cannot disagree. It also keeps isReady's body untouched, so its result stays exactly what it is today. LoadState reports Loaded precisely when isReady is true. This holds because an error and a GameObject never coexist: assigning a non-null GameObject clears the error, and failLoading drops the GameObject reference.

For loaders that want to say what happened, there are four methods. beginLoading sets IsLoading to true, which also clears an earlier error. It does not touch an already assigned GameObject, so a reload shows as Loading rather than NotLoaded, and isReady stays false during it, as today. completeLoading takes the GameObject, stores it, clears the error and the loading flag, and notifies once. It rejects null with ArgumentNullException, because a successful load with no object is a contradiction and failLoading exists for that case. failLoading stores the message, substituting a generic text when the message is null or empty so that the Failed state is never lost. It also drops the GameObject reference and clears the loading flag. The asset does not destroy anything in the scene, so whatever object the loader created stays its responsibility. resetLoading returns everything to NotLoaded without firing anything.

For waiting, whenReady takes a success callback and an optional failure callback. If the asset is already Loaded, the success callback runs at once. If it has already Failed, the failure callback runs at once when one is given. Otherwise the pair is queued. A private notifyListeners runs after every state change except resetLoading, including from the old setters. It does nothing unless the state is Loaded or Failed and something is queued. In that case it swaps the queue for a fresh list before invoking, so each registration fires exactly once. A callback that registers again is handled by the immediate path instead of being appended to the list being iterated. resetLoading leaves the queue alone on purpose: a reset followed by a new load should still reach whoever was waiting.

The setters change in a way a caller can only notice through the new members. Setting LoadedGameObject to a non-null value clears loadError, and setting IsLoading to true clears it as well. Both setters then call notifyListeners. The values they store, and what the getters and isReady return, are unchanged.

For example, a loader might set IsLoading to true, then LoadedGameObject to a freshly created object, then IsLoading to false. Under the current lines, a caller interested in the result polls isReady and sees false, false, then true on whatever frame it next checks. Under the new lines, a caller that registered through whenReady while the asset was Loading gets its callback inside the final IsLoading setter. The polling caller still sees the same three isReady answers. If the loader instead just clears IsLoading after a download error, the current code leaves the asset indistinguishable from an untouched one. With failLoading("timeout"), LoadState is Failed, LoadError is "timeout", and the queued failure callback runs.

Some orderings fire earlier than a loader might expect. If a loader assigns LoadedGameObject while isLoading is already false, success fires right there, because isReady is true at that moment. That is consistent with the existing definition of ready, so I keep it. Another edge is a GameObject that Unity destroys after it was assigned. The overloaded null comparison then makes loadedGameObject compare equal to null, so both isReady and LoadState fall back to NotLoaded without any event. That matches how isReady already behaves. If a callback throws, the remaining callbacks of that batch are skipped, since the queue has already been swapped out. I accept that rather than wrap user code in a catch that hides errors, which the class nowhere does.

The copy constructor re-parses the source node, as before. Its doc comment already warns that LoadedGameObject and IsLoading are not carried over. I extend it to say that the load error and queued callbacks are not carried over either, which is true because the clone starts with fresh fields. The header comment at the top of the file claims runtime state is only assigned from outside and combined by isReady. That becomes false, so I rewrite it to describe the two ways of driving the state, LoadState and whenReady. The isReady doc comment gains a sentence tying it to LoadState.

Nothing in the XML parsing, the files map, the transform handling, getUrl or ToString is involved. The existing uses of Type, getUrl with "de_DE" and "it_IT", and applyTransform compile and return the same values. Only System and System.Collections.Generic are needed, for Action and ArgumentNullException on one side and List and KeyValuePair on the other, and both are already imported.

Tests should pin down several things. A new asset reports NotLoaded with a null LoadError. beginLoading gives Loading. completeLoading gives Loaded with isReady true, and a callback registered in between runs exactly once. A callback registered after completion runs immediately. failLoading gives Failed, keeps the message, and runs only the failure callback. An empty message still yields Failed with a non-empty LoadError. completeLoading(null) throws. The legacy sequence of setters fires the success callback. Setting IsLoading to true after a failure clears LoadError and returns to Loading.

@@ -2,8 +2,11 @@
  * Holds one asset parsed from an XML node: its type, optional id, subtype, smid and visibility
  * flag, a locale-keyed map of content files, and at most one transform. Both constructors go
  * through init, and the copy constructor re-parses the source's node instead of copying fields.
- * Runtime state, the loaded GameObject and the loading flag, is assigned from outside and combined
- * by isReady. The apply methods forward to the transform, so callers check hasTransform first.
+ * Runtime state, the loaded GameObject, the loading flag and a load error, is either assigned from
+ * outside through LoadedGameObject and IsLoading or driven through beginLoading, completeLoading and
+ * failLoading. LoadState reports where the load stands, isReady stays the plain ready check, and
+ * whenReady lets callers wait for success or failure instead of polling. The apply methods forward
+ * to the transform, so callers check hasTransform first.
  */
 using Dradato.Commons.XML;
 using Dradato.Commons.XML.Common;
@@ -14,6 +17,18 @@
 
 namespace Dradato.Unity.Model.Common
 {
+    /// <summary>
+    /// Where an asset stands in loading. The value is derived from the runtime state of an
+    /// Asset, see Asset.LoadState.
+    /// </summary>
+    public enum AssetLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class Asset : ITransformable
     {
         public const string NODE_NAME = "asset";
@@ -32,6 +47,9 @@
 
         private GameObject loadedGameObject;
         private bool isLoading;
+        private string loadError;
+        private List<KeyValuePair<Action<Asset>, Action<Asset>>> pendingListeners =
+            new List<KeyValuePair<Action<Asset>, Action<Asset>>>();
 
         public Asset(XmlNode node, string creator = null)
         {
@@ -39,8 +57,9 @@
         }
 
         /// <summary>
-        /// Because the node is parsed again, a transform replaced through the setter and the
-        /// LoadedGameObject and IsLoading values are not carried over to the clone.
+        /// Because the node is parsed again, a transform replaced through the setter, the
+        /// LoadedGameObject and IsLoading values, the load error and callbacks queued through
+        /// whenReady are not carried over to the clone.
         /// </summary>
         public Asset(Asset assetToClone)
         {
@@ -91,13 +110,65 @@
 		public GameObject LoadedGameObject
 		{
 			get { return loadedGameObject; }
-			set { loadedGameObject = value; }
+			set
+			{
+				loadedGameObject = value;
+				if (value != null)
+				{
+					loadError = null;
+				}
+				notifyListeners();
+			}
 		}
 
         public bool IsLoading
         {
             get { return isLoading; }
-            set { isLoading = value; }
+            set
+            {
+                isLoading = value;
+                if (value)
+                {
+                    loadError = null;
+                }
+                notifyListeners();
+            }
+        }
+
+        /// <summary>
+        /// Loading while a load is in progress, Failed after failLoading, NotLoaded when no
+        /// GameObject is assigned and Loaded otherwise. Loaded is reported exactly when isReady
+        /// returns true.
+        /// </summary>
+        public AssetLoadState LoadState
+        {
+            get
+            {
+                if (isLoading)
+                {
+                    return AssetLoadState.Loading;
+                }
+
+                if (loadError != null)
+                {
+                    return AssetLoadState.Failed;
+                }
+
+                if (loadedGameObject == null)
+                {
+                    return AssetLoadState.NotLoaded;
+                }
+
+                return AssetLoadState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// The reason given to failLoading, or null when the asset has not failed.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
         }
 
         private void init(XmlNode node, string creator = null)
@@ -148,6 +219,7 @@
 
         /// <summary>
         /// An asset is ready only when a GameObject has been assigned and no load is in progress.
+        /// This is the same as LoadState being AssetLoadState.Loaded.
         /// </summary>
         public bool isReady()
         {
@@ -162,6 +234,109 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the start of a load and clears an earlier error. An already assigned GameObject
+        /// is kept, so a reload reports Loading and not NotLoaded.
+        /// </summary>
+        public void beginLoading()
+        {
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Finishes a load successfully and runs the success callbacks queued through whenReady.
+        /// Use failLoading when no GameObject could be loaded.
+        /// </summary>
+        public void completeLoading(GameObject gobj)
+        {
+            if (gobj == null)
+            {
+                throw new ArgumentNullException("gobj", "Use failLoading when no GameObject could be loaded.");
+            }
+
+            loadedGameObject = gobj;
+            loadError = null;
+            isLoading = false;
+            notifyListeners();
+        }
+
+        /// <summary>
+        /// Finishes a load with an error and runs the failure callbacks queued through whenReady.
+        /// The reference to a previously loaded GameObject is dropped; it is not destroyed.
+        /// </summary>
+        public void failLoading(string error)
+        {
+            loadedGameObject = null;
+            loadError = string.IsNullOrEmpty(error) ? "Loading of asset failed." : error;
+            isLoading = false;
+            notifyListeners();
+        }
+
+        /// <summary>
+        /// Returns the asset to NotLoaded. Queued callbacks stay queued for the next load.
+        /// </summary>
+        public void resetLoading()
+        {
+            loadedGameObject = null;
+            loadError = null;
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Runs onReady once the asset is Loaded, or onFailed once it has Failed. When the
+        /// outcome is already known the matching callback runs immediately; otherwise both are
+        /// queued and exactly one of them runs when the load finishes.
+        /// </summary>
+        public void whenReady(Action<Asset> onReady, Action<Asset> onFailed = null)
+        {
+            if (onReady == null)
+            {
+                throw new ArgumentNullException("onReady");
+            }
+
+            switch (LoadState)
+            {
+                case AssetLoadState.Loaded:
+                    onReady(this);
+                    break;
+                case AssetLoadState.Failed:
+                    if (onFailed != null)
+                    {
+                        onFailed(this);
+                    }
+                    break;
+                default:
+                    pendingListeners.Add(new KeyValuePair<Action<Asset>, Action<Asset>>(onReady, onFailed));
+                    break;
+            }
+        }
+
+        private void notifyListeners()
+        {
+            AssetLoadState state = LoadState;
+
+            if ((state != AssetLoadState.Loaded && state != AssetLoadState.Failed) || pendingListeners.Count == 0)
+            {
+                return;
+            }
+
+            // swap the queue first so every callback fires once and may register again safely
+            var listeners = pendingListeners;
+            pendingListeners = new List<KeyValuePair<Action<Asset>, Action<Asset>>>();
+
+            foreach (var listener in listeners)
+            {
+                if (state == AssetLoadState.Loaded)
+                {
+                    listener.Key(this);
+                }
+                else if (listener.Value != null)
+                {
+                    listener.Value(this);
+                }
+            }
         }
 
 		public bool hasTransform()
